At either end of the vehicle carousel, the previous and next arrows give the player no hint that there is nothing further that way. They look the same on the first and last vehicle as anywhere else, so a press there appears to be ignored.

An arrow should look unavailable when it leads nowhere, from the moment the screen opens and after every focus change. Scenes should also be able to opt in to looping, so that going past the last vehicle returns to the first and the reverse. Looping stays off by default, and scenes that set up nothing new must behave as they do today.

NextVehicle and PrevVehicle each do one thing: they pass the request to ScrollRectSnap through SnapToNext or SnapToPrevious. Neither looks at FocusedVehicleIdx or at how many vehicles there are. The selector also holds no reference to the controls that call these methods, so it cannot show that one of them is useless. VehicleFocused, the handler that runs on a focus change, only sets VehicleName.text. The selector therefore knows where the player stands in the list and never tells the arrows.

Take five vehicles with index 4 focused. Today NextVehicle calls SnapToNext, which at the last page probably leaves the view where it is, and the arrow still looks pressable. With the new lines and looping off, NextArrow.interactable becomes 4 < 4, which is false, while PrevArrow.interactable becomes 4 > 0, which is true. With looping on, both arrows stay enabled, and NextVehicle calls SnapTo with page 0. At index 0 the mirror case holds: PrevVehicle goes to page 4 when looping, and the previous arrow is disabled when not.

I want the arrow state to follow the focus event and not the presses. The player can probably also drag the scroll view, and a state computed inside NextVehicle would then be stale. VehicleFocused already runs for the name label, so refreshing the arrows there keeps both in step. The explicit Fire at the end of Start covers the first display too, so no separate initial call is needed. The comment there and the one at the top of the file mention only the name label, so I extend both.

PurchasePanel also fires OnVehicleFocused itself, with the vehicle that is already focused. That runs the refresh once more with the same index and count, so it assigns the same two values and nothing drifts. The handler reads the focused index and not the event argument, which matches how the label already works.

The arrow references have to be optional, because existing scenes have no value for them. Each one is checked separately before use, so a scene can wire one, both or neither. With neither assigned and looping off, the refresh touches nothing, and the two navigation methods reach exactly the SnapToNext and SnapToPrevious calls they make now. I use Button.interactable and do not hide the objects, since the greyed look comes with the control and the layout around it does not shift.

For looping I considered always wrapping, but a long sweep back across the whole strip changes how the screen feels, so it belongs behind a setting that defaults to off. I also considered asking ScrollRectSnap to wrap by itself. That would push a choice about this screen into a shared scrolling component, while SnapTo with a page and animate: true already provides what is needed here. FocusedVehicleIdx is not set by hand on a wrap; it should keep following the page changes that the scroll view reports.

A list with a single vehicle needs care. Its index is both first and last, so a naive wrap would snap to the page already on display and leave two live arrows that do nothing. CanWrap therefore also requires more than one vehicle, and with one vehicle both arrows are disabled whatever the setting. CanWrap tests WrapAround first, so with looping off the navigation methods never touch the vehicle list, just as today. A press during a wrap animation uses whatever index is focused at that moment; whether the scroll view reports the pages in between still has to be checked, but either way the press gives a valid step or a valid wrap.

A test should pin down the arrow states at the first, a middle and the last index with looping off, and right after Start, when the current vehicle may sit at an end. With looping on, it should check that next from the last vehicle targets page 0, that previous from the first targets the last page, and that a middle index still takes the ordinary single step. One case with a single vehicle and one with no arrows assigned complete the set.

@@ -4,7 +4,7 @@
  * template when it isn't. Start focuses the garage's current vehicle, snaps the scroll view to it
  * and stretches the background texture to the screen width. FocusedVehicleIdx then follows the
  * scroll view's page changes, and each change fires OnVehicleFocused, which updates the name
- * label.
+ * label and the state of the previous and next arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     /// screen's height.
     /// </summary>
     public float BackgroundAspect = 1.620253174603175f;
+
+    /// <summary>
+    /// Optional arrow buttons. Each is disabled while there is no vehicle in its direction.
+    /// </summary>
+    public Button PrevArrow;
+    public Button NextArrow;
+    /// <summary>
+    /// When set, going past the last vehicle returns to the first one, and the reverse.
+    /// </summary>
+    public bool WrapAround = false;
 
 	List<VehicleTemplate> Vehicles;
     List<VehicleItem> vehicleItems = new List<VehicleItem>();
@@ -79,7 +89,7 @@
         // The UV rect starts at x = -0.13 and is 1 - 0.13 + 0.097 ≈ 0.967 wide in that example.
         Background.uvRect = new Rect(slide, 0F, 1F + slide + diffWidth, 1F);
 
-        // Fired once here so the name label shows the first focused vehicle.
+        // Fired once here so the name label and the arrows match the first focused vehicle.
         OnVehicleFocused.Fire(FocusedVehicle);
     }
 
@@ -104,6 +114,23 @@
     {
         // Reads FocusedVehicle rather than the event argument.
         VehicleName.text = Lang.Tran(FocusedVehicle.name);
+        RefreshArrows();
+    }
+
+    // A single vehicle has nowhere to wrap to.
+    bool CanWrap { get { return WrapAround && Vehicles.Count > 1; } }
+
+    void RefreshArrows()
+    {
+        // Scenes may leave either arrow unassigned.
+        if (PrevArrow != null)
+        {
+            PrevArrow.interactable = CanWrap || FocusedVehicleIdx > 0;
+        }
+        if (NextArrow != null)
+        {
+            NextArrow.interactable = CanWrap || FocusedVehicleIdx < Vehicles.Count - 1;
+        }
     }
 
     void OnPageChanged(int page)
@@ -120,10 +147,18 @@
     }
 
     public void NextVehicle() {
+        if (CanWrap && FocusedVehicleIdx == Vehicles.Count - 1) {
+            ScrollRectSnap.SnapTo(0, animate: true);
+            return;
+        }
         ScrollRectSnap.SnapToNext();
     }
 
     public void PrevVehicle() {
+        if (CanWrap && FocusedVehicleIdx == 0) {
+            ScrollRectSnap.SnapTo(Vehicles.Count - 1, animate: true);
+            return;
+        }
         ScrollRectSnap.SnapToPrevious();
     }
 }
